KeysModel spells out the driver's 30-slot button layout twice: once in SetValue, which reads the driver slots into the button models, and again in ToStruct, which builds the slot array back. The two lists must agree slot for slot, but nothing enforces that. If one list is edited and the other is not, buttons are silently swapped or blanked on the device. The layout should be declared in a single place that both directions follow. The bytes sent and the buttons filled must stay exactly as they are today.

Today the slot layout of DriverApi.KEYS.ButtonSetting lives in two long hand-written sequences. SetValue calls LeftClick.SetValue(data.ButtonSetting[0]), RightClick.SetValue(data.ButtonSetting[1]) and so on up to WheelUp at slot 29. ToStruct lists thirty array elements in the same order, with new BUTTON_INFO() standing in for slots 3, 4, 20, 24 and 25. The comments already admit the coupling. SetValue says its slot numbers "mirror ToStruct", and the ToStruct summary says the array holds entries "in the same slot order SetValue reads". Nothing but attention keeps them equal.

The layout is far from regular. ShortutKey1 sits between FN and ForwardClick. ForwardClick comes before BackwardClick. Slot 20 is a gap in the middle of the shortcut run, and the wheel directions come last in the order left, right, down, up. That is exactly the kind of sequence someone gets wrong when they touch one copy and not the other. In SetValue the index is written out, so the position is explicit. In ToStruct the position is implied only by where the line falls in the initializer. A line moved or dropped there shifts every later slot by one without any compiler complaint.

I want one table that says, for each slot, which model belongs there or that the slot is unused. Both SetValue and ToStruct should walk that table. The obvious shape is an array indexed by slot number. Its length is then the slot count, and the gaps are explicit entries.

The entries cannot be the ButtonModel objects themselves. ToDefault replaces every model with a new object rather than resetting fields, and tests and callers assign properties directly, as in keys.LeftClick = new ButtonModel {...}. So a table built once would go stale immediately. Each entry therefore has to select the model from a KeysModel at call time. A Func<KeysModel, ButtonModel> per slot does that, and the table can be static and readonly because it holds no instance state. A null entry marks a slot no model uses. For Func I need System, which the file does not import yet.

I considered a few alternatives. One is an instance array rebuilt in the constructor and in ToDefault. That would still break when a caller assigns a property directly, so it does not remove the fragility. Another is a dictionary from slot to property name with reflection. That is heavier and loses compile-time checking of the property names. The static selector array keeps every property reference checked by the compiler and costs one delegate call per slot.

I also thought about folding GetButtons and SetFnType into the same table. GetButtons has its own fixed order, different from the slot order. Callers probably index into that list, so it stays as it is. DpiPlus, DpiReduce and ShiftModel have no slot at all, so the slot table cannot describe them. SetFnType touches all 28 models, not the 25 slotted ones, so it cannot follow the table either. I leave both alone. The change stays about the driver layout only.

SetValue becomes a loop over slot from 0 to SlotMap.Length - 1. It skips null entries and otherwise calls select(this).SetValue(data.ButtonSetting[slot]). The original reads happen in strictly ascending slot order (0, 1, 2, 5, 6 … 29), and the loop visits slots in the same ascending order. So the sequence of reads and their side effects on the models is unchanged.

Exceptions also match. Take a ButtonSetting of length 25. The original reads slots 0 to 23, then throws on data.ButtonSetting[26]. The loop reads the same slots, skips 24 and 25 because their entries are null, and throws on slot 26. The models written before the throw are the same in both. A null ButtonSetting throws on the first access in both versions.

ToStruct builds a BUTTON_INFO array of SlotMap.Length entries. Mapped slots get select(this).ToStruct(), and null slots get an explicit new BUTTON_INFO(). I keep the explicit constructor rather than relying on array default-filling. That matches what is sent today whether BUTTON_INFO is a struct or, less likely, a class. The ProfileId line and its comment stay. The argument still becomes (byte)(profileId + 1), so 0 is sent as 1. The only ordering difference is that the slot array is built before the KEYS initializer runs. Neither side has effects on the other, so the result is identical.

As an example, take the round trip already used in the tests. A KeysModel whose LeftClick is replaced by a model with AssignMacro and KeyIndex 3, serialised with ToStruct(0), gives ProfileId 1. Slot 0 holds that macro button's BUTTON_INFO, slots 3, 4, 20, 24 and 25 are zeroed, and slot 29 holds WheelUp. That is true before and after. The selector for slot 0 reads the LeftClick property at call time, so it picks up the replaced object. Reading that array back with SetValue on a fresh model fills LeftClick with AssignMacro and KeyIndex 3, exactly as now.

The comments need to follow the code. The table carries the explanation of the layout quirks, with the slot number beside each entry, so the per-slot remarks in SetValue are replaced by a shorter note. That note says the reads follow SlotMap in ascending order and need at least 30 entries. The ToStruct summary should say it writes the array from the same table. The DpiPlus/DpiReduce remark stays true, but it is clearer to state that they have no slot in the table. The ToDefault summary warns that GetButtons lists go stale. It is worth adding that SetValue and ToStruct do not suffer from this, because the table selects models at call time.

One risk is the nullable context. If the project enables nullable reference types, null entries in a Func array produce warnings rather than errors. I avoid the ? annotation so the code also compiles cleanly where nullable is off, which matches the rest of the file, which uses no annotations.

A test should pin the layout itself, not just the round trip. Given a model where every slotted button has a distinct KeyIndex, ToStruct should place each one at the same slot index as before. It should also produce exactly 30 entries with empty values at 3, 4, 20, 24 and 25. SetValue on that array should restore every one of the 25 models. A second case should call ToDefault, then assign one property, then call ToStruct, and confirm the new object is the one serialised. A third should confirm that DpiPlus, DpiReduce and ShiftModel are untouched by SetValue.

@@ -9,6 +9,7 @@
  */
 using obrenix.allinone.common.Enum;
 using obrenix.allinone.devices.MOJO7.Api;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static obrenix.allinone.devices.MOJO7.Api.DriverApi;
@@ -32,6 +33,48 @@
         const string DPI_REDUCE = "DPI-";
         const string SWITCH_PROFILE = "SwitchProfile";
         /// <summary>
+        /// Driver slot layout of KEYS.ButtonSetting, read by SetValue and written by ToStruct.
+        /// Each entry selects the model for its slot at the time of the call, so the table keeps
+        /// working after ToDefault or a caller swaps in new objects. A null entry marks a slot no
+        /// model uses: SetValue skips it and ToStruct sends an empty BUTTON_INFO there.
+        /// Slot order is not property order: ShortutKey1 sits between FN and ForwardClick,
+        /// ForwardClick comes before BackwardClick, slot 20 is skipped inside the shortcut run,
+        /// and the wheel directions take the last four slots as left, right, down and up.
+        /// </summary>
+        private static readonly Func<KeysModel, ButtonModel>[] SlotMap =
+        {
+            m => m.LeftClick,       // 0
+            m => m.RightClick,      // 1
+            m => m.WheelClick,      // 2
+            null,                   // 3
+            null,                   // 4
+            m => m.SwitchProfile,   // 5
+            m => m.LeftActive,      // 6
+            m => m.RightActive,     // 7
+            m => m.DpiLoop,         // 8
+            m => m.FN,              // 9
+            m => m.ShortutKey1,     // 10
+            m => m.ForwardClick,    // 11
+            m => m.BackwardClick,   // 12
+            m => m.ShortutKey2,     // 13
+            m => m.ShortutKey3,     // 14
+            m => m.ShortutKey4,     // 15
+            m => m.ShortutKey5,     // 16
+            m => m.ShortutKey6,     // 17
+            m => m.ShortutKey7,     // 18
+            m => m.AccurateClick,   // 19
+            null,                   // 20
+            m => m.ShortutKey8,     // 21
+            m => m.ShortutKey9,     // 22
+            m => m.ShortutKey10,    // 23
+            null,                   // 24
+            null,                   // 25
+            m => m.WheelLeft,       // 26
+            m => m.WheelRight,      // 27
+            m => m.WheelDown,       // 28
+            m => m.WheelUp,         // 29
+        };
+        /// <summary>
         /// Each initializer sets the function a control carries by default, and ToDefault repeats
         /// these same values, so a change here must be made there as well.
         /// </summary>
@@ -46,8 +89,9 @@
         public ButtonModel ForwardClick { get; set; } = new() { ButtonFunction = BUTTON_FUNCTION_TABLE.IEForward };
         public ButtonModel AccurateClick { get; set; } = new() { ButtonFunction = BUTTON_FUNCTION_TABLE.EasyAimDpi };
         /// <summary>
-        /// DpiPlus and DpiReduce, like ShiftModel below, are neither read by SetValue nor written
-        /// by ToStruct, so they only reach callers through GetButtons and SetFnType.
+        /// DpiPlus and DpiReduce, like ShiftModel below, have no slot in SlotMap, so they are
+        /// neither read by SetValue nor written by ToStruct and only reach callers through
+        /// GetButtons and SetFnType.
         /// </summary>
         public ButtonModel DpiPlus { get; set; } = new() { ButtonFunction = BUTTON_FUNCTION_TABLE.DpiUp };
         public ButtonModel DpiReduce { get; set; } = new() { ButtonFunction = BUTTON_FUNCTION_TABLE.DpiDown };
@@ -257,87 +301,39 @@
 
         public void SetValue(DriverApi.KEYS data)
         {
-            // Slot numbers are fixed and mirror ToStruct. ButtonSetting needs at least 30 entries,
-            // or the last reads throw. Slots 3, 4, 20, 24 and 25 are not read, and DpiPlus,
-            // DpiReduce and ShiftModel keep their current values.
-            LeftClick.SetValue(data.ButtonSetting[0]);
-            RightClick.SetValue(data.ButtonSetting[1]);
-            WheelClick.SetValue(data.ButtonSetting[2]);
-            SwitchProfile.SetValue(data.ButtonSetting[5]);
-            LeftActive.SetValue(data.ButtonSetting[6]);
-            RightActive.SetValue(data.ButtonSetting[7]);
-            DpiLoop.SetValue(data.ButtonSetting[8]);
-            FN.SetValue(data.ButtonSetting[9]);
-            // Slot order is not property order: ShortutKey1 sits in slot 10 between FN and
-            // ForwardClick, and ForwardClick comes before BackwardClick.
-            ShortutKey1.SetValue(data.ButtonSetting[10]);
-            ForwardClick.SetValue(data.ButtonSetting[11]);
-            BackwardClick.SetValue(data.ButtonSetting[12]);
-            ShortutKey2.SetValue(data.ButtonSetting[13]);
-            ShortutKey3.SetValue(data.ButtonSetting[14]);
-            ShortutKey4.SetValue(data.ButtonSetting[15]);
-            ShortutKey5.SetValue(data.ButtonSetting[16]);
-            ShortutKey6.SetValue(data.ButtonSetting[17]);
-            ShortutKey7.SetValue(data.ButtonSetting[18]);
-            AccurateClick.SetValue(data.ButtonSetting[19]);
-            // Slot 20 is skipped, so ShortutKey8 to ShortutKey10 take slots 21 to 23.
-            ShortutKey8.SetValue(data.ButtonSetting[21]);
-            ShortutKey9.SetValue(data.ButtonSetting[22]);
-            ShortutKey10.SetValue(data.ButtonSetting[23]);
-            // The wheel directions take the last four slots in the order left, right, down and up,
-            // which is the reverse of their property order for up and down.
-            WheelLeft.SetValue(data.ButtonSetting[26]);
-            WheelRight.SetValue(data.ButtonSetting[27]);
-            WheelDown.SetValue(data.ButtonSetting[28]);
-            WheelUp.SetValue(data.ButtonSetting[29]);
-
-        }
-
-        /// <summary>
-        /// The array below holds 30 entries in the same slot order SetValue reads. Zero-filled
-        /// BUTTON_INFO values go into slots 3, 4, 20, 24 and 25, so a SetValue then ToStruct round
-        /// trip keeps the 25 mapped controls and blanks those five slots.
+            // Slots are read in ascending order following SlotMap, the same table ToStruct writes
+            // from. ButtonSetting needs at least 30 entries, or the later reads throw. Unused slots
+            // are not read, and DpiPlus, DpiReduce and ShiftModel keep their current values.
+            for (var slot = 0; slot < SlotMap.Length; slot++)
+            {
+                var select = SlotMap[slot];
+                if (select != null)
+                {
+                    select(this).SetValue(data.ButtonSetting[slot]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the 30-entry array from SlotMap, the same slot table SetValue reads. Zero-filled
+        /// BUTTON_INFO values go into the unused slots 3, 4, 20, 24 and 25, so a SetValue then
+        /// ToStruct round trip keeps the 25 mapped controls and blanks those five slots.
         /// </summary>
         public DriverApi.KEYS ToStruct(byte profileId)
         {
+            var settings = new BUTTON_INFO[SlotMap.Length];
+            for (var slot = 0; slot < SlotMap.Length; slot++)
+            {
+                var select = SlotMap[slot];
+                settings[slot] = select != null ? select(this).ToStruct() : new BUTTON_INFO();
+            }
             // ProfileId stores one more than the argument, so a zero-based index 0 is sent as 1;
             // in an unchecked context, 255 wraps to 0.
             DriverApi.KEYS keys = new()
             {
                 ProfileId = (byte)(profileId + 1),
-                ButtonSetting = new BUTTON_INFO[]
-                {
-                    LeftClick.ToStruct(),
-                    RightClick.ToStruct(),
-                    WheelClick.ToStruct(),
-                    new BUTTON_INFO(),
-                    new BUTTON_INFO(),
-                    SwitchProfile.ToStruct(),
-                    LeftActive.ToStruct(),
-                    RightActive.ToStruct(),
-                    DpiLoop.ToStruct(),
-                    FN.ToStruct(),
-                    ShortutKey1.ToStruct(),
-                    ForwardClick.ToStruct(),
-                    BackwardClick.ToStruct(),
-                    ShortutKey2.ToStruct(),
-                    ShortutKey3.ToStruct(),
-                    ShortutKey4.ToStruct(),
-                    ShortutKey5.ToStruct(),
-                    ShortutKey6.ToStruct(),
-                    ShortutKey7.ToStruct(),
-                    AccurateClick.ToStruct(),
-                    new BUTTON_INFO(),
-                    ShortutKey8.ToStruct(),
-                    ShortutKey9.ToStruct(),
-                    ShortutKey10.ToStruct(),
-                    new BUTTON_INFO(),
-                    new BUTTON_INFO(),
-                    WheelLeft.ToStruct(),
-                    WheelRight.ToStruct(),
-                    WheelDown.ToStruct(),
-                    WheelUp.ToStruct(),
-                }
+                ButtonSetting = settings
             };
             return keys;
         }
@@ -345,6 +341,8 @@
         /// <summary>
         /// Replaces every model with a new object rather than resetting fields. A list taken
         /// earlier from GetButtons still points at the old objects, so callers must fetch it again.
+        /// SetValue and ToStruct select models through SlotMap at call time and use the new
+        /// objects at once.
         /// </summary>
         public void ToDefault()
         {
